The task runner tests judge a run by the newest log row of its task, but that row can come from an earlier run. If the runner stopped logging, a database with history would still satisfy them. A run logged without a finish time also passes the check meant to catch it. The unknown task name is checked only for its exit code, at the end of the failing-task test.

The tests should prove that each run of a known task leaves exactly one new row, that a successful run has a real finish time, and that an unknown name leaves nothing behind.

The log checks all go through LatestLog, which joins the log to the task by name, orders by start and finish time and takes one row. That answers what the newest run of a task looks like, but not whether the run just made is the one that wrote it. Nothing in the tests looks at the log before calling Program.RunAsync, so the two questions are silently treated as one.

Take a database where SpotifyMostPlaylistedTrackTask already has three log rows, the last one finished and without error. Suppose the runner does its work and returns 0 but writes no log row. Under the present lines the exit code matches, the playlist total is 2, and LatestLog reads the third, older row, so the finish and error checks pass as well. With a count taken on both sides of the run, the test sees 3 before and 3 after, expects 4, and fails where it should.

The finish check has a second hole. Scalar hands back what ExecuteScalar gives, and for a row whose column is NULL that is DBNull.Value, an ordinary object and not a null reference. Assert.NotNull therefore accepts it. A newest row with Finished still NULL passes today; only the absence of any row would make that assertion fail. I keep NotNull for the missing row and add Assert.IsNotType<DBNull> for the unfinished one. I prefer that to asserting a DateTime, because the exact type the connector returns can depend on the column and the connection settings, and the test has no interest in that. The comment on LatestLog should mention this, since the next person to check a nullable column will meet the same trap.

For the count I want a small LogCount helper that uses the same join and name binding as LatestLog, and a RunAndCheckAsync helper that takes the task, the expected exit code and the expected number of new rows. Putting the two counts around the call in one place means a test cannot forget the first of them. The exit code is asserted before the second count, so a run that goes wrong outright is still reported by its exit code first.

I considered remembering the Id of the latest row and requiring a different one afterwards. That would show that something new had been written, but not that it was only one row, and it depends on the ordering: two runs that start and finish within the same stored second could come back in either order. Clearing the log before each test would also work, but it destroys history in a database these tests may share. A count needs neither and expresses the rule directly.

The failing task deserves the same treatment. An old failure of SyncStagingDatabaseTask would satisfy both the error flag and the message prefix today, so its run should also go through the helper, with exit code 1 and one new row. The flag and message checks stay as they are. I do not add a finish time check there: whether a failed run gets one is for the runner to say and would have to be checked first.

The unknown name moves into a test of its own. At present it is the last assertion of the failing-task test, so any earlier failure there hides it, and the name of that test does not mention it. The expectation is exit code 2 and zero new rows. LogCount alone is slightly weak here, because its join yields 0 for any name that has no entry in tblScheduledTask. I therefore also require that no entry called NoSuchTask exists there after the run, which catches a runner that registers whatever name it is given.

One limit is worth knowing. If another process runs the same task against the same database between the two counts, the difference becomes 2 and the test fails. The tests of one xunit class do not run in parallel with each other, so this takes an outside run, and such a run would already confuse the newest-row lookup. I also assume that the runner does not prune old log rows during a run; it probably does not, but that is the first thing to check if a count ever comes out lower than expected.

The opening comment lists the exit codes but says nothing about how many rows a run leaves. As the tests now hold the runner to that, the rule belongs there: one row for a known task, whether it succeeds or fails, and none for an unknown name. No new import is needed, since System and System.Threading.Tasks already cover DBNull and the asynchronous helper.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled tasks through the task runner's entry point and checks both their effects and the
  * log rows they leave. Exit codes are 0 for a task that succeeds, 1 for one that fails and 2 for
- * an unknown task name.
+ * an unknown task name. A run of a known task leaves exactly one log row, whether it succeeds or
+ * fails, and an unknown name leaves none.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,29 @@
 
         /// <summary>
         /// The column name is written into the SQL text while the task name is bound. The newest
-        /// run comes first, ordered by start and then by finish time.
+        /// run comes first, ordered by start and then by finish time. Without any run the result is
+        /// null, while a column that holds NULL comes back as DBNull.Value.
         /// </summary>
         private static object LatestLog(string task, string column) =>
             Scalar($"SELECT l.{column} FROM tblScheduledTaskLog l JOIN tblScheduledTask t ON t.Id = l.ScheduledTaskId WHERE t.Name = @0 ORDER BY l.Started DESC, l.Finished DESC LIMIT 1", task);
+
+        /// <summary>
+        /// Counts the logged runs of a task. A name that has no runs, or no task, gives 0.
+        /// </summary>
+        private static int LogCount(string task) =>
+            Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblScheduledTaskLog l JOIN tblScheduledTask t ON t.Id = l.ScheduledTaskId WHERE t.Name = @0", task));
+
+        /// <summary>
+        /// Runs a task and checks its exit code and the number of log rows that this run adds. The
+        /// rows are counted before and after, so that a row left by an earlier run cannot stand in
+        /// for one that is missing.
+        /// </summary>
+        private static async Task RunAndCheckAsync(string task, int expectedExitCode, int expectedNewRows)
+        {
+            var rowsBefore = LogCount(task);
+            Assert.Equal(expectedExitCode, await Program.RunAsync(task));
+            Assert.Equal(rowsBefore + expectedNewRows, LogCount(task));
+        }
 
         [Fact]
         public async Task MostPlaylistedTracksAreCountedAndTheRunIsLogged()
@@ -50,10 +70,13 @@
             }
             Scalar("INSERT INTO tblSpotifyTrack2 (TrackId, ISRC) VALUES (@0, @1)", id, isrc);
 
-            Assert.Equal(0, await Program.RunAsync("SpotifyMostPlaylistedTrackTask"));
+            await RunAndCheckAsync("SpotifyMostPlaylistedTrackTask", 0, 1);
 
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT TotalPlaylists FROM tblSpotifyPlaylistTrackToplistTotal WHERE isrc = @0", isrc)));
-            Assert.NotNull(LatestLog("SpotifyMostPlaylistedTrackTask", "Finished"));
+            // NotNull only rules out a missing row; an unfinished run gives DBNull.
+            var finished = LatestLog("SpotifyMostPlaylistedTrackTask", "Finished");
+            Assert.NotNull(finished);
+            Assert.IsNotType<DBNull>(finished);
             Assert.False(Convert.ToBoolean(LatestLog("SpotifyMostPlaylistedTrackTask", "Error")));
             // The data log of the latest run must record at least one row.
             Assert.True(Convert.ToInt32(Scalar("SELECT d.Rows FROM tblScheduledTaskDataLog d WHERE d.ScheduledTaskLogId = @0", LatestLog("SpotifyMostPlaylistedTrackTask", "Id"))) >= 1);
@@ -64,11 +87,20 @@
         {
             // The test expects this task to fail here, exit with 1 and leave an error flag and
             // message in its latest log row.
-            Assert.Equal(1, await Program.RunAsync("SyncStagingDatabaseTask"));
+            await RunAndCheckAsync("SyncStagingDatabaseTask", 1, 1);
 
             Assert.True(Convert.ToBoolean(LatestLog("SyncStagingDatabaseTask", "Error")));
             Assert.StartsWith("Could not sync table", (string)LatestLog("SyncStagingDatabaseTask", "ErrorMessage"));
-            Assert.Equal(2, await Program.RunAsync("NoSuchTask"));
+        }
+
+        [Fact]
+        public async Task UnknownTaskExitsWithTwoAndLeavesNothingBehind()
+        {
+            await RunAndCheckAsync("NoSuchTask", 2, 0);
+
+            // The log count goes through the task table, so also check that the name was not
+            // registered there.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblScheduledTask WHERE Name = @0", "NoSuchTask")));
         }
     }
 }
